Every category list in the item catalogue is written out entry by entry. The key, the matching first constructor argument and the category string are retyped for each of the sixty entries. A one-character slip would go unnoticed until some lookup misbehaves: a key that disagrees with its item, a misspelt category on one entry, or a gap in the numbering. Each category should be described once by its name, its size and where its entries switch from false to true. The generated dictionaries must stay exactly as they are today: the same keys, order, category strings and flags.

Each public method in DataProvider creates an empty Dictionary<string, BaseItem> and adds entries under "0", "1", "2" and onward. Every BaseItem gets the same key string again as its first argument, a category string, BaseItem.CurrencyType.Default, 0f and a boolean. Within a method, the entries differ only in the key and in that boolean. The boolean is false for a leading run of keys and true for the rest. Shoes, bags, dresses, shirts, shorts and walls have five entries with two false. Glasses and hair have six entries with three false. Ceiling has three entries with two false. Center pieces, floor and flower have four entries with two false. Categories has three entries and none false.

The data is therefore fully described by three values per method: the category string, the entry count and the index where true begins. The code still spells it out as long runs of near-identical Add calls. Each entry repeats the key twice and the category string once, so the same fact is typed three times per line. A typo in any one of them is valid C# and compiles silently. The "Hair Band" string with its space and the one-word "CenterPiece" are exactly the kind of value where a single miscopied line would split a category in two. Adding a sixth shoe today means copying a line and editing two numbers and keeping them in step.

The duplicate-key case is already handled: the Shoes doc comment notes that Add throws ArgumentException on a repeated key. Nothing guards against a key that disagrees with its item's first argument, though. Nothing guards against a skipped index or a stray category string either. These are the weaknesses I want to remove, by making them impossible to write rather than by checking for them.

My plan is one private static builder inside DataProvider. It takes the category string, the item count and the first index whose boolean is true. It loops from 0 to count minus one, formats the index as the key, and passes that same string as the first constructor argument. The boolean is the expression i >= firstTrueIndex. Every public method then shrinks to a single return line with its three values. Those lines read like a compact table of the catalogue and match the numbers the doc comments already state.

I prefer this to a few other options. I could move the catalogue into a static array of tuples, but every method would still need its own name and return type, so that adds indirection for no gain. I could also keep the hand-written entries and add a self-check afterwards. That would still leave sixty lines to maintain and only catch mistakes at run time. A builder parameterised by exactly what differs between categories removes the repetition at its source. It also keeps all thirteen public signatures unchanged, and that matters because GameManager calls each of them by name once in Awake and stores the result.

The key has to match today's strings exactly. Plain int.ToString would almost certainly produce "0" through "5" anyway. Still, the keys are lookup strings that other code and possibly saved data rely on, so I format with CultureInfo.InvariantCulture and make the output independent of the device's culture. That means importing System.Globalization next to the existing System.Collections.Generic import. I compute the key string once per iteration and use it for both the dictionary key and the BaseItem's first argument, so the two can never diverge.

I keep Dictionary.Add rather than the indexer so the existing duplicate-key behaviour stays in place. With generated keys a repeat cannot actually happen, though, so the Shoes doc comment's remark about ArgumentException becomes misleading. I rewrite it to say that keys are generated from the count, so none can repeat or be skipped. The comment about the default ordinal, case-sensitive comparer moves into the builder, because that is now where the dictionary is constructed. I pass the count as the initial capacity. That only affects allocation, not the comparer, so lookups behave as before.

Ordering also matters a little. Enumeration order of a Dictionary that has only had Add calls follows insertion order in practice. The loop inserts "0" up to the last key, in the same sequence as the old explicit calls, so anything that iterates these dictionaries sees the same order.

Concretely, the ceiling list today holds "0" false, "1" false and "2" true. Under the new code it becomes BuildDictionary("Ceiling", 3, 2). The loop visits i = 0, 1, 2, and i >= 2 gives false, false, true, with keys "0", "1", "2" and category "Ceiling", the same three entries. Glasses becomes BuildDictionary("Glasses", 6, 3). Keys "0" to "5" get false for i = 0, 1, 2 and true for 3, 4, 5, matching the three-and-three split in its doc comment.

The categories list is the edge where true begins at the very first key. It becomes BuildDictionary("Category", 3, 0). Since every i is >= 0, all three entries get true, as they do now. I update the inline comment there so it says categories go through the same builder as catalogue items, rather than saying they are built with the same constructor call written by hand.

The builder's remaining edge cases don't arise with the fixed arguments in this file. A firstTrueIndex at or beyond the count would make every entry false. A count of zero would return an empty dictionary. Neither is used, and the builder is private, so I add no argument validation. It would only guard against calls that cannot happen from outside.

Each call still returns a freshly allocated dictionary with freshly constructed BaseItem objects. The header comment's point about later calls not sharing changes with the GameManager copies therefore stays true. The header's other statements stay true as well: keys from "0" upward, the key repeated as the first argument, the Default currency type and 0f, false for the first two or three keys, and 57 entries across the twelve item lists (5×5 + 2×6 + 3 + 3×4 + 5... the totals are unchanged because every count is unchanged). So the header needs no edit.

The existing tests should pin this down, and they already cover the right things. One asserts each method's entry count and the number of false entries: 5 and 2 for shoes, 6 and 3 for glasses, 3 and 2 for ceiling, 3 and 0 for categories. Another reads isLocked on shoe "2" and expects false. That entry still receives the same boolean as before, so the result does not change. A useful sharper test would check, for every dictionary, that each entry's key equals the item's own first argument and that all items in a list share one category string. That is exactly the invariant the builder now guarantees by construction.

@@ -8,25 +8,17 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class DataProvider
 {
     /// <summary>
     /// Shoes has five entries, keys "0" to "4". Keys "0" and "1" pass false and "2" to "4" pass
-    /// true. Because Add is used, a repeated key would throw ArgumentException while the dictionary
-    /// is built.
+    /// true. Keys are generated from the entry count, so none can repeat or be skipped.
     /// </summary>
     public static Dictionary<string, BaseItem> GetShoeDictionary()
     {
-        // The default string comparer is used, so lookups are ordinal and case-sensitive: "0"
-        // matches, " 0" does not.
-        Dictionary<string, BaseItem> shoeDictionary = new Dictionary<string, BaseItem>();
-        shoeDictionary.Add("0", new BaseItem("0", "Shoes", BaseItem.CurrencyType.Default, 0f, false));
-        shoeDictionary.Add("1", new BaseItem("1", "Shoes", BaseItem.CurrencyType.Default, 0f, false));
-        shoeDictionary.Add("2", new BaseItem("2", "Shoes", BaseItem.CurrencyType.Default, 0f, true));
-        shoeDictionary.Add("3", new BaseItem("3", "Shoes", BaseItem.CurrencyType.Default, 0f, true));
-        shoeDictionary.Add("4", new BaseItem("4", "Shoes", BaseItem.CurrencyType.Default, 0f, true));
-        return shoeDictionary;
+        return BuildDictionary("Shoes", 5, 2);
     }
 
     /// <summary>
@@ -34,13 +26,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetBagsDictionary()
     {
-        Dictionary<string, BaseItem> bagDictionary = new Dictionary<string, BaseItem>();
-        bagDictionary.Add("0", new BaseItem("0", "Bag", BaseItem.CurrencyType.Default, 0f, false));
-        bagDictionary.Add("1", new BaseItem("1", "Bag", BaseItem.CurrencyType.Default, 0f, false));
-        bagDictionary.Add("2", new BaseItem("2", "Bag", BaseItem.CurrencyType.Default, 0f, true));
-        bagDictionary.Add("3", new BaseItem("3", "Bag", BaseItem.CurrencyType.Default, 0f, true));
-        bagDictionary.Add("4", new BaseItem("4", "Bag", BaseItem.CurrencyType.Default, 0f, true));
-        return bagDictionary;
+        return BuildDictionary("Bag", 5, 2);
     }
 
     /// <summary>
@@ -48,13 +34,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetDressDictionary()
     {
-        Dictionary<string, BaseItem> dressDictionary = new Dictionary<string, BaseItem>();
-        dressDictionary.Add("0", new BaseItem("0", "Dress", BaseItem.CurrencyType.Default, 0f, false));
-        dressDictionary.Add("1", new BaseItem("1", "Dress", BaseItem.CurrencyType.Default, 0f, false));
-        dressDictionary.Add("2", new BaseItem("2", "Dress", BaseItem.CurrencyType.Default, 0f, true));
-        dressDictionary.Add("3", new BaseItem("3", "Dress", BaseItem.CurrencyType.Default, 0f, true));
-        dressDictionary.Add("4", new BaseItem("4", "Dress", BaseItem.CurrencyType.Default, 0f, true));
-        return dressDictionary;
+        return BuildDictionary("Dress", 5, 2);
     }
 
     /// <summary>
@@ -63,14 +43,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetGlassesDictionary()
     {
-        Dictionary<string, BaseItem> glassesDictionary = new Dictionary<string, BaseItem>();
-        glassesDictionary.Add("0", new BaseItem("0", "Glasses", BaseItem.CurrencyType.Default, 0f, false));
-        glassesDictionary.Add("1", new BaseItem("1", "Glasses", BaseItem.CurrencyType.Default, 0f, false));
-        glassesDictionary.Add("2", new BaseItem("2", "Glasses", BaseItem.CurrencyType.Default, 0f, false));
-        glassesDictionary.Add("3", new BaseItem("3", "Glasses", BaseItem.CurrencyType.Default, 0f, true));
-        glassesDictionary.Add("4", new BaseItem("4", "Glasses", BaseItem.CurrencyType.Default, 0f, true));
-        glassesDictionary.Add("5", new BaseItem("5", "Glasses", BaseItem.CurrencyType.Default, 0f, true));
-        return glassesDictionary;
+        return BuildDictionary("Glasses", 6, 3);
     }
 
     /// <summary>
@@ -79,14 +52,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetHairDictionary()
     {
-        Dictionary<string, BaseItem> hairDictionary = new Dictionary<string, BaseItem>();
-        hairDictionary.Add("0", new BaseItem("0", "Hair Band", BaseItem.CurrencyType.Default, 0f, false));
-        hairDictionary.Add("1", new BaseItem("1", "Hair Band", BaseItem.CurrencyType.Default, 0f, false));
-        hairDictionary.Add("2", new BaseItem("2", "Hair Band", BaseItem.CurrencyType.Default, 0f, false));
-        hairDictionary.Add("3", new BaseItem("3", "Hair Band", BaseItem.CurrencyType.Default, 0f, true));
-        hairDictionary.Add("4", new BaseItem("4", "Hair Band", BaseItem.CurrencyType.Default, 0f, true));
-        hairDictionary.Add("5", new BaseItem("5", "Hair Band", BaseItem.CurrencyType.Default, 0f, true));
-        return hairDictionary;
+        return BuildDictionary("Hair Band", 6, 3);
     }
 
     /// <summary>
@@ -94,13 +60,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetShirtDictionary()
     {
-        Dictionary<string, BaseItem> shirtDictionary = new Dictionary<string, BaseItem>();
-        shirtDictionary.Add("0", new BaseItem("0", "Shirt", BaseItem.CurrencyType.Default, 0f, false));
-        shirtDictionary.Add("1", new BaseItem("1", "Shirt", BaseItem.CurrencyType.Default, 0f, false));
-        shirtDictionary.Add("2", new BaseItem("2", "Shirt", BaseItem.CurrencyType.Default, 0f, true));
-        shirtDictionary.Add("3", new BaseItem("3", "Shirt", BaseItem.CurrencyType.Default, 0f, true));
-        shirtDictionary.Add("4", new BaseItem("4", "Shirt", BaseItem.CurrencyType.Default, 0f, true));
-        return shirtDictionary;
+        return BuildDictionary("Shirt", 5, 2);
     }
 
     /// <summary>
@@ -108,13 +68,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetShortsDictionary()
     {
-        Dictionary<string, BaseItem> shortsDictionary = new Dictionary<string, BaseItem>();
-        shortsDictionary.Add("0", new BaseItem("0", "Shorts", BaseItem.CurrencyType.Default, 0f, false));
-        shortsDictionary.Add("1", new BaseItem("1", "Shorts", BaseItem.CurrencyType.Default, 0f, false));
-        shortsDictionary.Add("2", new BaseItem("2", "Shorts", BaseItem.CurrencyType.Default, 0f, true));
-        shortsDictionary.Add("3", new BaseItem("3", "Shorts", BaseItem.CurrencyType.Default, 0f, true));
-        shortsDictionary.Add("4", new BaseItem("4", "Shorts", BaseItem.CurrencyType.Default, 0f, true));
-        return shortsDictionary;
+        return BuildDictionary("Shorts", 5, 2);
     }
 
     /// <summary>
@@ -122,11 +76,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetCeilingDictionary()
     {
-        Dictionary<string, BaseItem> ceilingDictionary = new Dictionary<string, BaseItem>();
-        ceilingDictionary.Add("0", new BaseItem("0", "Ceiling", BaseItem.CurrencyType.Default, 0f, false));
-        ceilingDictionary.Add("1", new BaseItem("1", "Ceiling", BaseItem.CurrencyType.Default, 0f, false));
-        ceilingDictionary.Add("2", new BaseItem("2", "Ceiling", BaseItem.CurrencyType.Default, 0f, true));
-        return ceilingDictionary;
+        return BuildDictionary("Ceiling", 3, 2);
     }
 
     /// <summary>
@@ -135,12 +85,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetCenterPieceDictionary()
     {
-        Dictionary<string, BaseItem> centerPieceDictionary = new Dictionary<string, BaseItem>();
-        centerPieceDictionary.Add("0", new BaseItem("0", "CenterPiece", BaseItem.CurrencyType.Default, 0f, false));
-        centerPieceDictionary.Add("1", new BaseItem("1", "CenterPiece", BaseItem.CurrencyType.Default, 0f, false));
-        centerPieceDictionary.Add("2", new BaseItem("2", "CenterPiece", BaseItem.CurrencyType.Default, 0f, true));
-        centerPieceDictionary.Add("3", new BaseItem("3", "CenterPiece", BaseItem.CurrencyType.Default, 0f, true));
-        return centerPieceDictionary;
+        return BuildDictionary("CenterPiece", 4, 2);
     }
 
     /// <summary>
@@ -148,12 +93,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetFloorDictionary()
     {
-        Dictionary<string, BaseItem> floorDictionary = new Dictionary<string, BaseItem>();
-        floorDictionary.Add("0", new BaseItem("0", "Floor", BaseItem.CurrencyType.Default, 0f, false));
-        floorDictionary.Add("1", new BaseItem("1", "Floor", BaseItem.CurrencyType.Default, 0f, false));
-        floorDictionary.Add("2", new BaseItem("2", "Floor", BaseItem.CurrencyType.Default, 0f, true));
-        floorDictionary.Add("3", new BaseItem("3", "Floor", BaseItem.CurrencyType.Default, 0f, true));
-        return floorDictionary;
+        return BuildDictionary("Floor", 4, 2);
     }
 
     /// <summary>
@@ -161,12 +101,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetFlowerDictionary()
     {
-        Dictionary<string, BaseItem> flowerDictionary = new Dictionary<string, BaseItem>();
-        flowerDictionary.Add("0", new BaseItem("0", "Flower", BaseItem.CurrencyType.Default, 0f, false));
-        flowerDictionary.Add("1", new BaseItem("1", "Flower", BaseItem.CurrencyType.Default, 0f, false));
-        flowerDictionary.Add("2", new BaseItem("2", "Flower", BaseItem.CurrencyType.Default, 0f, true));
-        flowerDictionary.Add("3", new BaseItem("3", "Flower", BaseItem.CurrencyType.Default, 0f, true));
-        return flowerDictionary;
+        return BuildDictionary("Flower", 4, 2);
     }
 
     /// <summary>
@@ -174,13 +109,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetWallDictionary()
     {
-        Dictionary<string, BaseItem> wallDictionary = new Dictionary<string, BaseItem>();
-        wallDictionary.Add("0", new BaseItem("0", "Wall", BaseItem.CurrencyType.Default, 0f, false));
-        wallDictionary.Add("1", new BaseItem("1", "Wall", BaseItem.CurrencyType.Default, 0f, false));
-        wallDictionary.Add("2", new BaseItem("2", "Wall", BaseItem.CurrencyType.Default, 0f, true));
-        wallDictionary.Add("3", new BaseItem("3", "Wall", BaseItem.CurrencyType.Default, 0f, true));
-        wallDictionary.Add("4", new BaseItem("4", "Wall", BaseItem.CurrencyType.Default, 0f, true));
-        return wallDictionary;
+        return BuildDictionary("Wall", 5, 2);
     }
 
     /// <summary>
@@ -189,13 +118,28 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetCategoriesDictionary()
     {
-        // Categories are built with the same constructor, Default currency type and 0f as
-        // catalogue items, so they fit the same Dictionary<string, BaseItem> type as the other
-        // lists.
-        Dictionary<string, BaseItem> categoriesDictionary = new Dictionary<string, BaseItem>();
-        categoriesDictionary.Add("0", new BaseItem("0", "Category", BaseItem.CurrencyType.Default, 0f, true));
-        categoriesDictionary.Add("1", new BaseItem("1", "Category", BaseItem.CurrencyType.Default, 0f, true));
-        categoriesDictionary.Add("2", new BaseItem("2", "Category", BaseItem.CurrencyType.Default, 0f, true));
-        return categoriesDictionary;
+        // Categories go through the same builder as catalogue items, with the Default currency
+        // type and 0f, so they fit the same Dictionary<string, BaseItem> type as the other lists.
+        // A first true index of 0 makes every entry pass true.
+        return BuildDictionary("Category", 3, 0);
+    }
+
+    /// <summary>
+    /// Builds one category list of itemCount entries keyed "0" upward. Each key is also passed as
+    /// the item's first constructor argument, so the two always agree. Keys below firstTrueIndex
+    /// pass false as the last argument and the rest pass true.
+    /// </summary>
+    private static Dictionary<string, BaseItem> BuildDictionary(string category, int itemCount, int firstTrueIndex)
+    {
+        // The default string comparer is used, so lookups are ordinal and case-sensitive: "0"
+        // matches, " 0" does not. Keys are formatted with the invariant culture so they are the
+        // same plain digits on every device.
+        Dictionary<string, BaseItem> dictionary = new Dictionary<string, BaseItem>(itemCount);
+        for (int i = 0; i < itemCount; i++)
+        {
+            string key = i.ToString(CultureInfo.InvariantCulture);
+            dictionary.Add(key, new BaseItem(key, category, BaseItem.CurrencyType.Default, 0f, i >= firstTrueIndex));
+        }
+        return dictionary;
     }
 }
